When auto-assigning previews fails for an item, the failure only reaches the log. Progress still reports that item like any other, and a run in which some items failed can end looking like a clean one. Code that starts a run should be able to ask, during or after it, which items failed, which images were matched for them, what the error was, and whether removing the old previews or adding the new ones went wrong. This must also work when the run itself ends with an exception. Logging, progress reports and when a run stops should stay as they are.

The action changes an item in up to two steps: it may delete the existing custom previews, then it adds the matched images. Both steps catch every exception. The removal handler logs and swallows the error so that the matched images are still added, and the add handler logs the error and lets the run go on. That tolerance suits a long background job, but it leaves the caller without an answer to a simple question: which items did not end up as requested?

Progress does not answer it either. After the add has been awaited, the match goes to mProgress.Report, and because the add handler does not let its exception out, that call is reached for failed items too. The object handed over is the same match in either case, and nothing at that point tells the receiver that anything went wrong. The log has the facts, but as text for a person, not something a calling dialog could turn into a list of items to retry.

Workspace access failures are a partial exception. The first one is stored and rethrown when the next item finishes, so it normally ends the run. That depends on there being a next item. If the very last item hits the access failure, the exception is stored and nothing follows that would throw it. So even the one kind of failure meant to be loud can pass in silence.

What I want is a record of failures kept by the action itself and readable by whoever holds it. Each record needs three things: the ItemPreviewsMatch, the step that failed, and the exception. I keep the match and not just the item, because the match carries both the item and the full paths of the matched images, which is what a retry or a message to the user probably needs. The type is already in use here, so it brings in nothing new.

The step matters because the two failures leave an item in different states. If the removal fails and the add succeeds, old previews may still sit beside the new ones. If the removal succeeds and the add fails, the item may have lost its old previews and gained nothing. A bare list of exceptions would force the reader to guess between those from message text, so a small enum with one value per step is worth its few lines. An item whose removal and add both fail gets two records, and the comment on Failures says so, since a caller counting failed items must not simply count entries.

The obvious alternative is to have ExecuteAsync return the failures as the result of its task. I decide against it because a faulted or cancelled task carries no result, and a run stopped by an access failure is exactly when someone wants to know what happened before it stopped. A property on the action works however the task ended. It also leaves the signature of ExecuteAsync alone; the existing callers build an action and return its task directly, so they go on as they do today and can start reading the failures when there is a use for them.

Another option is to send failures through mProgress. That would mean extending IPreviewsMatchProgress, and with it every implementation, or changing what Report means for its present receivers. Both reach well beyond this class, so I leave the Report call as it is and only note beside it that it is also reached after a failure and where to look for the outcome.

Threads need a little care. The handlers run on the background task while a caller may well read the property from another thread, for instance to show a running count. A plain List is not safe for that, so both the recording helper and the getter lock the list, and the getter returns an array copy. The reader can walk its copy while the run continues. The cost is one copy per read, and the list holds only failures, so it should normally be short.

In the add handler the recording goes first, ahead of the test for WorkspaceAccessException. The branch below it acts on an access failure only while mHasAccessViolations is still false; recording inside it would lose any later access failure that arrives before the run stops. Recording before the branch treats all exceptions alike and leaves the decision about logging and rethrowing untouched. The comment there says the first access failure is the one stored, which would now mislead because every failure is stored, so I reword it to say it is the one kept for the rethrow.

Take an item with two matched images whose add throws an IOException. Under the present lines the error is logged, the match is reported, and the action offers nothing more. Under the new lines the log and the report are the same, and Failures holds one entry with that match, the step AddMatchedPreviews and the IOException as Error. If the removal for the same item had thrown as well, there would be two entries, RemoveExistingPreviews first, since the removal comes before the add.

Now take three items where the third hits a WorkspaceAccessException while adding. Today the exception is stored, no fourth item exists to trigger the rethrow, and the caller learns nothing. With the record in place Failures has one entry whose Error is that exception. If it is the second item that fails, the rethrow comes when the third finishes, as before, and the same single entry is still readable afterwards. I deliberately do not make the last-item case throw: that would change how runs end for present callers.

Tests should use a previews manager that throws on demand. They should pin down an add failure, a removal failure followed by a successful add, both failing for one item with the order checked, and a clean run giving an empty list. One more should check that an access failure which ends the run is still in Failures, and another that a list read earlier does not grow when a later item fails. Finally, the number of Report calls should be checked for a run with an ordinary add failure, so the tolerance for such errors stays fixed.

@@ -5,6 +5,8 @@
  * matches images and may remove existing custom previews. It then adds the matched images and
  * reports progress. The chosen strategy and the access-violation state are shared across all
  * items. The first workspace access failure is stored and rethrown when the next item finishes.
+ * Every failed removal or add is also kept in Failures, which stays readable after the run, even
+ * when the run itself ended with an exception.
  */
 namespace Connecter.Components.AutoAssignPreviews
 {
@@ -20,6 +22,39 @@
 
     internal class ItemPreviewsMatchAction
     {
+        /// <summary>
+        /// The step of an item's update that failed.
+        /// </summary>
+        public enum FailedStep
+        {
+            RemoveExistingPreviews,
+            AddMatchedPreviews
+        }
+
+        /// <summary>
+        /// One failed step, together with the match (item and images) it was carried out for.
+        /// </summary>
+        public sealed class Failure
+        {
+            public Failure(ItemPreviewsMatch match, FailedStep step, Exception error)
+            {
+                this.Match = match;
+                this.Step = step;
+                this.Error = error;
+            }
+
+            public ItemPreviewsMatch Match { get; private set; }
+
+            public FailedStep Step { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Only accessed under a lock on the list itself, because a caller may read Failures while
+        /// the background task is still adding to it.
+        /// </summary>
+        private readonly List<Failure> mFailures = new List<Failure>();
         private readonly IFileSystem mFileSystem;
         private readonly IItemsManager mItemsManager;
         private readonly IItemTypeSystem mItemTypeSystem;
@@ -62,6 +97,22 @@
             this.mImageFilesToItemMatchStrategy = imageFilesToItemMatchStrategy;
             this.mDirectories = directories;
             this.mProgress = progress;
+        }
+
+        /// <summary>
+        /// The steps that have failed so far, in the order they failed. An item appears twice when
+        /// both its removal and its add failed. Each read returns a copy that does not change when
+        /// the run continues.
+        /// </summary>
+        public IReadOnlyList<Failure> Failures
+        {
+            get
+            {
+                lock (this.mFailures)
+                {
+                    return this.mFailures.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +227,8 @@
                 await this.AddPreviewsToItemAsync(match).ConfigureAwait(false);
             }
 
+            // Also reached when the removal or the add failed. The report does not tell the
+            // difference; Failures does.
             this.mProgress.Report(match);
         }
 
@@ -200,8 +253,11 @@
             }
             catch (Exception ex)
             {
-                // Only the first access failure is logged and stored. Any other exception is
-                // logged for this item alone, and the run continues with the next item.
+                this.RecordFailure(match, FailedStep.AddMatchedPreviews, ex);
+
+                // Only the first access failure is logged and kept for the rethrow. Any other
+                // exception is logged for this item alone, and the run continues with the next
+                // item.
                 if (ex is WorkspaceAccessException)
                 {
                     if (!this.mHasAccessViolations)
@@ -230,9 +286,19 @@
             }
             catch (Exception ex)
             {
-                // Removal failures are logged and swallowed, so the caller still goes on to add
-                // the matched images.
+                this.RecordFailure(match, FailedStep.RemoveExistingPreviews, ex);
+
+                // Removal failures are recorded, logged and swallowed, so the caller still goes on
+                // to add the matched images.
                 Log.Error(ex, "Error while removing existing previews for " + match.Item.FilePath);
+            }
+        }
+
+        private void RecordFailure(ItemPreviewsMatch match, FailedStep step, Exception error)
+        {
+            lock (this.mFailures)
+            {
+                this.mFailures.Add(new Failure(match, step, error));
             }
         }
     }
